ComfortSignatureStatus reports flags, counts and validity durations, but it cannot say whether the session is good for the signatures someone is about to make. Every caller has to combine the values itself and must know that TimeSpan.MinValue means "no usable duration". That is easy to get wrong, because an unknown validity then looks like one that ran out long ago.

The status should answer, for a given number of signatures, whether the session covers them and otherwise what stands in the way. It should also say plainly whether each validity is known. Existing members must keep their values.

ComfortSignatureStatus is a plain carrier of values today. It has IsComfortSignatureEnabled, HasHBASession, MaxSignatureCount, RemainingCount and two validity strings, each with a TimeSpan property beside it. All the facts needed to decide whether a batch of documents can be signed are there, but nothing in the class combines them, so each caller has to invent its own rule.

The durations are the part that invites mistakes. The comment on MaxValidityTimeSpan says that TimeSpan.MinValue comes back both for an empty string and for one that does not parse, and that callers must test for MinValue rather than for zero. RemainingValidityTimeSpan follows the same rule. A caller who writes the obvious test, remaining time less than or equal to zero, therefore treats "unknown" as "expired".

This is not a theoretical case. The connector service sets RemainingValidity to "n/a" when it fills the status, and the card management page appends TotalHours of both durations directly. For "n/a" that is the TotalHours of TimeSpan.MinValue, roughly minus 256 million hours, which tells a user nothing.

I want the decision to live in the status class, because the rules follow from what its own fields mean. A plain bool would be the smallest answer, but it loses the reason, and the reason decides what the user does next. A disabled feature needs a setting, a missing session needs a card and PIN, and a batch that is too large needs splitting. So I return an enum, ComfortSignatureAvailability, from a method GetAvailability that takes the planned number of signatures.

The order of the checks matters, since only the first obstacle is reported. I start with IsComfortSignatureEnabled and then HasHBASession, because the counts mean little without either of them. MaxSignatureCount comes next, before RemainingCount. If a batch is larger than the maximum, a fresh session does not help, whereas a batch that only exceeds RemainingCount probably fits after the session is renewed. Reporting the low remaining count first would send the user to renew a session for nothing.

MaxSignatureCount is an int, so a status on which nobody set it carries 0. Comparing against that 0 would reject every batch as too large, so I apply the maximum only when it is greater than zero and say so in the comment on the property. RemainingCount gets no such exception: 0 is a perfectly normal value there, and it has to mean that nothing is left.

For the remaining time I keep "unknown" apart from "expired". If RemainingValidity is unreadable, the result is ValidityUnknown; if it is a readable duration of zero or less, the result is Expired. I considered folding the unknown case into Available, but then the class would promise something it has no evidence for. Folding it into Expired would be worse, because with "n/a" coming from the service no such session would ever look usable. With its own value, a caller can go ahead and let the connector decide, or ask the user first.

Two small properties, HasMaxValidity and HasRemainingValidity, make the sentinel test explicit. They compare the existing TimeSpan properties with TimeSpan.MinValue, so the parsing rule stays in one place and cannot drift away from them. Changing the TimeSpan properties to nullable would be tidier in isolation, but callers read TotalHours straight from them and would no longer compile. The comments on both TimeSpan properties should mention the new properties, so that a reader finds the easier test.

Take a status with both flags true, MaxSignatureCount 250, RemainingCount 40 and RemainingValidity "n/a". At present a caller with 30 documents gets these raw values and a RemainingValidityTimeSpan of TimeSpan.MinValue, which a check against zero reads as expired. With the new method, GetAvailability(30) gives ValidityUnknown, GetAvailability(50) gives RemainingCountTooLow, and GetAvailability(300) gives ExceedsMaximum. If RemainingValidity is "PT2H" instead, 30 signatures give Available; if it is "PT0S", they give Expired, and HasRemainingValidity is still true because zero is a known duration.

A count below one is a mistake in the caller, not a state of the session. Answering Available for 0 would hide an empty selection, so GetAvailability throws ArgumentOutOfRangeException there, before it looks at any field. I also give NotEnabled the explicit value 0, so that an enum variable nobody assigned does not read as permission to sign. The answer is only as fresh as the status it is asked on: time passes and other signatures may be made after the values were read, so the connector still has the last word, and the comment on the method should say that.

Nothing that exists changes its type or its result, so the service that fills the class and the page that shows it keep working as they do. This also means that the page goes on showing the huge negative number until it asks HasRemainingValidity first, which is a separate step in that page. One thing still has to be checked: if the status is serialized somewhere by a serializer that writes get-only properties, the two new bools would show up in that output, probably just as the TimeSpan properties do already.

Tests should pin the boundaries and the order. A batch equal to RemainingCount is covered and one more is not; a batch equal to MaxSignatureCount passes the maximum check; a MaxSignatureCount of 0 does not block anything. Null, an empty string and "n/a" as RemainingValidity should all give ValidityUnknown, while "PT0S" and "-PT1H" give Expired. One case with several obstacles at once, for example a disabled feature with no session and a RemainingCount of 0, should return NotEnabled, and a count of 0 should throw.

@@ -10,18 +10,58 @@
     #region Schema2Class für ComfortSignature.xml
 
     /// <summary>
+    /// Tells whether a signature session covers a number of signatures, or what prevents it.
+    /// </summary>
+    public enum ComfortSignatureAvailability
+    {
+        /// <summary>
+        /// The comfort signature is not enabled.
+        /// </summary>
+        NotEnabled = 0,
+        /// <summary>
+        /// There is no HBA session.
+        /// </summary>
+        NoSession,
+        /// <summary>
+        /// More signatures than any single session allows; a new session does not help.
+        /// </summary>
+        ExceedsMaximum,
+        /// <summary>
+        /// More signatures than the current session has left.
+        /// </summary>
+        RemainingCountTooLow,
+        /// <summary>
+        /// The remaining validity is known and used up.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The counts suffice, but the remaining validity is absent or invalid.
+        /// </summary>
+        ValidityUnknown,
+        /// <summary>
+        /// The session covers the signatures.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Signature-session status. The validity fields hold XML duration strings such as "PT8H".
+    /// GetAvailability tells whether the session covers a planned number of signatures.
     /// </summary>
     public class ComfortSignatureStatus
     {
         public bool IsComfortSignatureEnabled { get; set; }
         public bool HasHBASession { get; set; }
 
+        /// <summary>
+        /// Zero or less means that no maximum is known; GetAvailability then ignores it.
+        /// </summary>
         public int MaxSignatureCount { get; set; }
         public string MaxValidity { get; set; }
         /// <summary>
         /// Returns TimeSpan.MinValue both when the value is empty and when it does not parse, so
-        /// callers must test for MinValue rather than for zero. Example: "PT8H" gives 8 hours.
+        /// callers must ask HasMaxValidity or test for MinValue rather than for zero.
+        /// Example: "PT8H" gives 8 hours.
         /// </summary>
         public TimeSpan MaxValidityTimeSpan
         {
@@ -42,11 +82,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True when MaxValidity holds a readable duration, even one of zero.
+        /// </summary>
+        public bool HasMaxValidity
+        {
+            get { return MaxValidityTimeSpan != TimeSpan.MinValue; }
+        }
         public int RemainingCount { get; set; }
         public string RemainingValidity { get; set; }
         /// <summary>
         /// Follows the same rules as MaxValidityTimeSpan, with MinValue standing for absent or
-        /// invalid.
+        /// invalid. HasRemainingValidity tells whether there is a usable value.
         /// </summary>
         public TimeSpan RemainingValidityTimeSpan
         {
@@ -67,6 +114,39 @@
                 }
             }
         }
+        /// <summary>
+        /// True when RemainingValidity holds a readable duration, even one of zero.
+        /// </summary>
+        public bool HasRemainingValidity
+        {
+            get { return RemainingValidityTimeSpan != TimeSpan.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the session covers the given number of further signatures, or else the
+        /// first obstacle. The answer rests on the values held here, so the connector can still
+        /// refuse later. Throws ArgumentOutOfRangeException for a count below one.
+        /// </summary>
+        public ComfortSignatureAvailability GetAvailability(int signatureCount)
+        {
+            if (signatureCount < 1)
+                throw new ArgumentOutOfRangeException("signatureCount");
+
+            if (!IsComfortSignatureEnabled)
+                return ComfortSignatureAvailability.NotEnabled;
+            if (!HasHBASession)
+                return ComfortSignatureAvailability.NoSession;
+            if (MaxSignatureCount > 0 && signatureCount > MaxSignatureCount)
+                return ComfortSignatureAvailability.ExceedsMaximum;
+            if (signatureCount > RemainingCount)
+                return ComfortSignatureAvailability.RemainingCountTooLow;
+            if (!HasRemainingValidity)
+                return ComfortSignatureAvailability.ValidityUnknown;
+            if (RemainingValidityTimeSpan <= TimeSpan.Zero)
+                return ComfortSignatureAvailability.Expired;
+
+            return ComfortSignatureAvailability.Available;
+        }
     }
     #endregion
 
